When an ExtendedButton holds a click back, nothing happens on screen: neither Click nor the command runs, and the surrounding screen has no way to know. The user presses the button and it looks broken. A screen should be able to learn that a click was refused, and whether the cause was the focused element's pending value not reaching its source or the button failing to take the focus. It should be possible to listen once on a parent for all the buttons inside it. Which clicks go through must stay exactly as today.

OnClick is a gate. A click passes the first test when the focus component is this button's real component, when CanClickOnError is true, or when BindingHelper.UpdateSourceFromFocusedElement returns true. After that, unless clicking on error is allowed, a focusable button tries to take the focus, and if Focus returns false the method returns. Only past both guards does base.OnClick run, and that is what raises Click and executes Command.

The gate itself makes sense: a button should not act on data while the field the user has just typed in still holds a value its source has not accepted. What is missing is any signal on the two failing routes. When the whole condition is false, the method simply ends. When the focus cannot be taken, it returns. In both cases a caller gets neither Click nor a command execution, just as if nobody had pressed the button.

Take a text box bound to an integer, holding the text "abc" and having the focus, next to a button with CanClickOnError false. The user presses the button. The focus component is the text box, so the first operand is false, the second is false, and UpdateSourceFromFocusedElement probably returns false because "abc" does not convert. Today nothing is raised. With the new lines, the click is still dropped, but the button raises ClickRefused once with Refusal equal to SourceNotUpdated.

The second route differs. Suppose the text box holds "12" and the source update returns true, but the button's call to Focus returns false. Today the method returns silently, although the pending value has already been pushed. With the new lines it raises ClickRefused with FocusNotTaken and then returns. The two cases deserve separate values because the right answer differs: in the first a screen wants to point at the faulty field, in the second the field is fine and the trouble lies with the focus.

I want a routed event rather than a plain CLR event. Refusals are a concern of the form more than of one button, and a form usually has several. With a bubbling strategy, a parent attaches one handler and hears from every ExtendedButton below it. DialogHost, for instance, keeps a list of ExtendedButton objects for its OK, Yes, No, Apply and Cancel roles, and a single handler on a common ancestor would cover them. Classes deriving from ExtendedButton, such as AideEnLigneButtonControl, get the event by inheritance.

A boolean property such as "last click refused" is the other obvious shape, but it suits this badly. A refusal is a moment, not a state: someone would have to decide when to reset it, and two refusals in a row would produce no second change. Showing a message from inside the button is also wrong, since the button cannot know the wording or whether the faulty field already displays its own error. The button should report, and the screen should decide what to do.

I also considered letting a handler force the click through, by a settable flag on the arguments. I leave that out. CanClickOnError already exists for buttons that are meant to work despite errors, and a second way past the gate would make it harder to reason about when a command may run. The arguments therefore expose Refusal with a private setter, and marking the event handled only has the usual routed meaning of quieting later handlers. The summary on the event says so, because someone is bound to try it.

The placing of the two raises matters. The focus refusal is raised just before the existing return, and the source refusal in an else attached to the outer condition, so the condition and its evaluation order are untouched. UpdateSourceFromFocusedElement still runs only when the first two operands fail, and still runs once per click. Each refused click produces exactly one event, because the two routes exclude each other. In both cases raising is the last thing the button does, so a handler is free to move the focus or open a dialog without disturbing anything that follows.

Some buttons never raise it. When CanClickOnError is true, the outer condition holds and the focus step is skipped, so the click always reaches base.OnClick. A button that already is the focus component does not depend on the source update either. That is the right outcome: the event means a click was held back, not that there is an error somewhere on the screen.

For the handler type I use the generic EventHandler with a dedicated arguments class deriving from RoutedEventArgs. The base class falls back on DynamicInvoke for handler types it does not know, which is slow and wraps an exception thrown by a handler in a TargetInvocationException. Overriding InvokeEventHandler with a direct cast avoids both. I route the raise through a protected virtual OnClickRefused, following the usual WPF pairing, so a derived button can react without subscribing to itself.

For existing callers nothing changes unless they subscribe. With no handler, RaiseEvent finds nobody to call and the click is dropped as before. The additions are all new public or protected names, so the one compatibility risk is a derived class that already declares ClickRefused or OnClickRefused; that is unlikely, but still has to be checked with a build of the whole solution. The comment above the condition, which says a false result drops the click, should also mention the event, and so should the description at the top.

Tests should pin down four things. A failed source update raises one event with SourceNotUpdated, and neither Click nor the command runs. A failed focus raises one event with FocusNotTaken, again without Click. A click that passes raises Click and no refusal, including with CanClickOnError set to true over an invalid field. Finally, a handler attached to a parent panel receives the event with the button as its source, and setting Handled there does not let the click through.

@@ -5,6 +5,7 @@
  * re-query their command once the template is applied. OnClick lets the click through only when
  * this button is the focused component, when clicking on error is allowed, or when the focused
  * element's pending value is pushed to its source; it then gives the button focus before clicking.
+ * A click that is held back raises the ClickRefused routed event, which tells why.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,42 @@
 
 namespace Lanlavik.Windows.Controls
 {
+	/// <summary>
+	/// Why an <see cref="ExtendedButton"/> held a click back.
+	/// </summary>
+	public enum ExtendedButtonClickRefusal
+	{
+        /// <summary>
+        /// The pending value of the focused element was not pushed to its source.
+        /// </summary>
+        SourceNotUpdated,
+
+        /// <summary>
+        /// The button could not take the focus.
+        /// </summary>
+        FocusNotTaken
+	}
+
+	/// <summary>
+	/// Data of the <see cref="ExtendedButton.ClickRefused"/> event.
+	/// </summary>
+	public class ExtendedButtonClickRefusedEventArgs : RoutedEventArgs
+	{
+        public ExtendedButtonClickRefusedEventArgs(ExtendedButtonClickRefusal refusal, object source)
+            : base(ExtendedButton.ClickRefusedEvent, source)
+        {
+            Refusal = refusal;
+        }
+
+        public ExtendedButtonClickRefusal Refusal { get; private set; }
+
+        // A direct call, where the base class would go through DynamicInvoke.
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<ExtendedButtonClickRefusedEventArgs>)genericHandler)(genericTarget, this);
+        }
+	}
+
 	public class ExtendedButton : Button
 	{
 		#region Constructor
@@ -212,6 +249,23 @@
 
         #endregion Dependency properties
 
+        #region Routed events
+
+        /// <summary>
+        /// Raised when OnClick holds a click back, in which case neither Click nor Command runs.
+        /// It bubbles, so a screen can listen once for all its buttons. Marking it as handled does
+        /// not let the click through.
+        /// </summary>
+        public static readonly RoutedEvent ClickRefusedEvent = EventManager.RegisterRoutedEvent("ClickRefused", RoutingStrategy.Bubble, typeof(EventHandler<ExtendedButtonClickRefusedEventArgs>), typeof(ExtendedButton));
+
+        public event EventHandler<ExtendedButtonClickRefusedEventArgs> ClickRefused
+        {
+            add { AddHandler(ClickRefusedEvent, value); }
+            remove { RemoveHandler(ClickRefusedEvent, value); }
+        }
+
+        #endregion Routed events
+
         #region Properties
 
         /// <summary>
@@ -244,7 +298,7 @@
             // There are three ways through: focus is on this button's real component, clicking on
             // error is allowed, or UpdateSourceFromFocusedElement succeeds. Short-circuiting means
             // the source update runs only when the first two fail, and a false result drops the
-            // click.
+            // click and raises ClickRefused instead.
             if (BindingHelper.GetFocusComponent() == ExtendedVisualTreeHelper.GetRealComponent(this) || CanClickOnError || BindingHelper.UpdateSourceFromFocusedElement())
             {
                 // Unless clicking on error is allowed, a focusable button takes focus before
@@ -253,6 +307,7 @@
                 {
                     if (!this.Focus())
                     {
+                        OnClickRefused(ExtendedButtonClickRefusal.FocusNotTaken);
                         return;
                     }
                 }
@@ -260,6 +315,19 @@
                 // Command.
                 base.OnClick();
             }
+            else
+            {
+                OnClickRefused(ExtendedButtonClickRefusal.SourceNotUpdated);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="ClickRefused"/>. Called once for each click held back, as the last
+        /// step of OnClick, so a handler may move the focus or open a dialog.
+        /// </summary>
+        protected virtual void OnClickRefused(ExtendedButtonClickRefusal refusal)
+        {
+            RaiseEvent(new ExtendedButtonClickRefusedEventArgs(refusal, this));
         }
 
         #endregion Events
